The minimap draws the track but cannot show where anything is on it. There is no way to put a car, or any other moving object, on the map, so code that wants this must repeat the map's own coordinate rules and keep the icon above the tiles itself. Callers should be able to attach a coloured icon to an object and detach it again. The icon should follow the object's position and heading, stay readable when the map is shrunk, remain above the tiles after the track is rebuilt, and disappear when its object is destroyed. Tile layout and the measured bounds must stay as they are.

The class turns track part data into a flat set of images and measures them. Its header says exactly that: old tiles are cleared, new ones are created and ordered by height, and FindCenter measures the result. The fields match, with one list of images for the parts, a position scale and a map scale. Nothing in this describes an object that moves across the map, which is what a player of a racing game wants from a minimap.

A caller could work around this by parenting its own image under the map, but it would need to know how a position becomes a map position. That rule sits inside InstantiateParts: world x times posScale becomes x, world z times posScale becomes y, and the height is negated into z. Copying it elsewhere means an icon and the tile beneath it can drift apart as soon as one copy changes. The map should own the rule and apply it to both.

I therefore move the position formula into one helper, ToMapPosition, and let both tiles and icons call it. It takes three floats rather than a vector, because InstantiateParts only reads x, y and z from the part's position and I do not want to assume more about that type. The tile result is the same expression with the same operands, so the layout does not move.

A concrete case: with posScale at 2, a part at (12, 3, -5) gets local position (24, -10, -3) under the present line, and the helper returns the same vector. A car standing at (12, 3, -5) has no place on the map today. With the new code its icon also lands at (24, -10, -3), directly on that tile.

For the public side I choose a pair of calls, AddMarker and RemoveMarker, keyed by the Transform being followed. The alternative is to hand out an Image and let callers push a position every frame, but then each caller needs its own update loop and its own cleanup. Passing the sprite and the colour in up front also means the class never hands the image out, so no caller is given a reference with which to destroy it while the list still refers to it.

Following happens in LateUpdate, after the objects have had their Update, so an icon does not lag a frame behind anything moved there. AddMarker also places the icon immediately, which avoids a moment at the map's origin. If the map object is inactive LateUpdate does not run, and that is fine: nobody sees the icon, and it catches up on the next LateUpdate after the map is active again.

A target can disappear without anyone calling RemoveMarker, for example when a car is destroyed at the end of a race. Unity's null comparison reports a destroyed Transform as null, so the loop checks for that and drops the marker along with its image. It runs from the end of the list towards the start, because removing an entry while counting upwards would skip the one after it.

Adding the same target twice should not stack two icons. AddMarker first removes whatever marker that target already has, so a second call acts as a change of sprite or colour. RemoveMarker on a target that has no marker finds index -1 and does nothing, which lets a caller tidy up without tracking whether it ever added one.

Draw order needs care in BuildTrack. UI siblings draw in order, and a new child is appended at the end. An icon created after the tiles is therefore on top, but a rebuild creates fresh tiles after the surviving icon. Take one icon and two parts at heights 0 and 2: after the rebuild the icon is at index 0 and the tiles are at 1 and 2. The existing loop numbers tiles from startIdx, the index of the first sorted tile, and so leaves the icon underneath.

The cure is a short pass once the tiles are ordered, sending every marker to the last sibling position. In that example the tiles end at 0 and 1 and the icon at 2. Going through the list in order also keeps the icons' order among themselves, with the most recently added one on top. I prefer this to a separate child container for icons, because a container would itself have to be kept behind freshly appended tiles and would add an object to the hierarchy for no gain.

Size is the other thing that a plain child gets wrong. Children inherit the map's scale, and a long track probably has the map scaled well down to fit its corner of the screen. At a map scale of 0.25 an unadjusted icon would shrink to a quarter of its size. Setting its local scale to one divided by the map's local x scale gives 4, and 4 times 0.25 is 1 again. I read the transform rather than mapScale, since that field starts at 1 even if the object was given another scale in the scene. A scale of zero is skipped, because the division would yield infinity and the map shows nothing then anyway.

Heading follows the convention the tiles use, the negated yaw about the forward axis, so a yaw of 90 becomes -90 on the map. Tiles assign it as a world angle at build time. For an icon I set the local angle, since it is refreshed every frame and should keep its heading relative to the tiles if somebody turns the whole map. On an unrotated map the two are equal.

FindCenter needs no change in behaviour. It walks partsList only, and markers live in their own list, so a car near the edge cannot pull the centre about. I put a comment there so nobody later merges the lists. Two limits remain. Changing posScale moves icons at once while tiles keep their old places until the next BuildTrack, so the two belong together. The mapping also takes world positions, as the existing comment does, so it is worth checking that the track itself is placed at the world origin.

Tests should pin the shared mapping by comparing a tile and a marker at the same position with posScale different from 1. They should check that a marker is the last sibling after a second BuildTrack, that its combined scale with the map is 1 at a map scale of 0.25, and that adding a target twice leaves a single icon. One play mode case should destroy the target and expect the icon to be gone a frame later, and another should confirm that FindCenter returns equal bounds with and without a marker far outside the track.

@@ -2,7 +2,8 @@
  * Lays out a flat UI minimap from track part data, one Image per part using the sprite for its
  * type, and reports the bounds of the laid-out tiles. BuildTrack clears old tiles, creates new
  * ones through InstantiateParts and orders them by height so higher parts draw on top; FindCenter
- * then measures the result.
+ * then measures the result. AddMarker puts an icon on the map that follows an object above the
+ * tiles until RemoveMarker is called or the object is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,14 @@
 	public float posScale = 1;
 	private float mapScale = 1;
 
+	private class Marker
+	{
+		public Transform target;
+		public Image image;
+	}
+
+	private readonly List<Marker> markers = new List<Marker>();
+
 	public bool Visible
 	{
 		get
@@ -54,6 +63,7 @@
 		float right = float.MinValue;
 		float bottom = float.MaxValue;
 		float top = float.MinValue;
+		// Only tiles count, so that a moving marker never shifts the center.
 		foreach (var parts in partsList)
 		{
 			Vector2 partsMin = (Vector2)parts.rectTransform.localPosition + parts.rectTransform.rect.min;
@@ -82,6 +92,49 @@
 		// Center is the midpoint of the tile extents, and the size vector holds half the
 		// horizontal and vertical span.
 		return new Bounds(new Vector3((right + left) / 2, (top + bottom) / 2, 0), new Vector3((right - left) / 2, (top - bottom) / 2, 0));
+	}
+
+	// Shows an icon at the target's place on the map and keeps it there every frame. A target has
+	// at most one marker, so adding it again replaces the icon.
+	public void AddMarker(Transform target, Sprite sprite, Color color)
+	{
+		RemoveMarker(target);
+
+		GameObject obj = new GameObject("Marker");
+		obj.transform.SetParent(transform, false);
+		var image = obj.AddComponent<Image>();
+		image.sprite = sprite;
+		image.color = color;
+		image.SetNativeSize();
+
+		var marker = new Marker { target = target, image = image };
+		markers.Add(marker);
+		PlaceMarker(marker);
+	}
+
+	public void RemoveMarker(Transform target)
+	{
+		int idx = markers.FindIndex(marker => marker.target == target);
+		if (idx >= 0)
+		{
+			RemoveMarkerAt(idx);
+		}
+	}
+
+	void LateUpdate()
+	{
+		// Runs backwards because markers of destroyed targets are removed on the way.
+		for (int i = markers.Count - 1; i >= 0; i--)
+		{
+			if (markers[i].target == null)
+			{
+				RemoveMarkerAt(i);
+			}
+			else
+			{
+				PlaceMarker(markers[i]);
+			}
+		}
 	}
 
 	public void BuildTrack()
@@ -119,6 +172,12 @@
 		{
 			partsList[i].rectTransform.SetSiblingIndex(startIdx + i);
 		}
+
+		// New tiles are appended after the existing markers, so the markers go back on top.
+		foreach (var marker in markers)
+		{
+			marker.image.rectTransform.SetAsLastSibling();
+		}
 	}
 
 	void InstantiateParts(TrackPartsData data)
@@ -126,9 +185,8 @@
 		GameObject obj = new GameObject(System.Enum.GetName(typeof(TrackPartsType), data.type));
 		obj.transform.SetParent(transform);
 		obj.transform.localScale = obj.transform.localScale * transform.lossyScale.x;
-		// World x and z become the image's x and y scaled by posScale, and the height goes to z,
-		// negated, which BuildTrack uses for draw order.
-		obj.transform.localPosition = new Vector3(data.position.x * posScale, data.position.z * posScale, data.position.y * -1);
+		// The negated height ends up in z, which BuildTrack uses for draw order.
+		obj.transform.localPosition = ToMapPosition(data.position.x, data.position.y, data.position.z);
 		obj.transform.eulerAngles = Vector3.forward * (data.eulerAngles.y * -1);
 		var image = obj.AddComponent<Image>();
 		// trackPartsSprites must follow the TrackPartsType order, since the enum value indexes it.
@@ -136,4 +194,33 @@
 		image.SetNativeSize();
 		partsList.Add(image);
 	}
+
+	void PlaceMarker(Marker marker)
+	{
+		Vector3 position = marker.target.position;
+		RectTransform rect = marker.image.rectTransform;
+		rect.localPosition = ToMapPosition(position.x, position.y, position.z);
+		// Local, so the heading stays relative to the tiles if the map is turned.
+		rect.localEulerAngles = Vector3.forward * (marker.target.eulerAngles.y * -1);
+
+		// Undoes the map's own scale to keep icons readable on a shrunken map; at zero nothing
+		// shows and the division would give an infinite size.
+		float scale = transform.localScale.x;
+		if (scale != 0)
+		{
+			rect.localScale = Vector3.one / scale;
+		}
+	}
+
+	void RemoveMarkerAt(int idx)
+	{
+		Destroy(markers[idx].image.gameObject);
+		markers.RemoveAt(idx);
+	}
+
+	// World x and z become the map's x and y scaled by posScale, and the height goes to z, negated.
+	Vector3 ToMapPosition(float x, float y, float z)
+	{
+		return new Vector3(x * posScale, z * posScale, y * -1);
+	}
 }
